BandHighlightWidth on CategoryItemHighlightLayer takes any number. A width bound to a calculated value or an input control can therefore grow far too wide or drop below zero, and each page has to clamp it itself. Let users set optional lower and upper limits on the layer, named MinimumBandHighlightWidth and MaximumBandHighlightWidth and usable from XAML in any attribute order. The width should stay inside the limits, both when it is assigned and when a limit changes later. If the limits cross, the minimum wins. Layers that set no limit must behave exactly as they do today.

The comment on the BandHighlightWidth getter states the present behaviour plainly: the default is 0, nothing limits the range, and negative or NaN widths are stored as given. The registration agrees. The validation callback marks the property as set and returns true for every value, and the coerceValue argument is null. Whatever number arrives is the number that GetValue hands back, and probably the one that ends up being drawn.

That is workable when the width is a constant typed into a page. It is awkward when the width comes from a binding, because a calculated width can swing well beyond what looks sensible and the layer offers no way to say so. Each page then needs its own converter or view model clamp for a rule that belongs to the band. So the gap is a missing option, not a wrong result, and I want to fill it without changing what an existing layer does.

The registration already has a slot for this. Bindable properties accept a coercion callback, which runs after validation and returns the value that is actually stored. Filling that slot means every route to the property, whether the CLR setter, a style, a binding or a direct SetValue, passes through the same clamp. Putting the clamp in the CLR setter would be shorter, but bindings and styles bypass that setter, and they are the very cases that motivate the limits.

Rejecting out-of-range widths in the validation callback is the other candidate the file suggests. I decide against it because a failed validation surfaces as an exception from SetValue, which is a harsh answer to a bound value that is briefly too large. It would also make attribute order matter, since a width could only be judged against limits that have already been set. Validation therefore keeps accepting everything, and only its comment changes, to point at the coercion.

The limits themselves become two bindable double properties, so they can be set in XAML and bound like the rest. Their defaults are negative infinity and positive infinity. A default minimum of 0 would look natural for a width, but it would silently change a layer that stores a negative width today, and I do not know what the drawing side makes of such values. With infinite defaults neither comparison can ever be true, so an untouched layer stores exactly what it is given.

Two concrete inputs show the effect. With a maximum of 40, assigning 250 to BandHighlightWidth stores 40, whereas the present registration has no maximum to consult and stores 250. With a minimum of 0, assigning -3 stores 0, whereas today -3 is kept. With no limits set, 250 and -3 are both stored unchanged under the new code, which is what compatibility requires.

Coercing on assignment alone is not enough. XAML applies attributes one after another, so a width of 250 may be stored before the maximum of 40 arrives. Both limits therefore share a propertyChanged callback that runs the current width through the same clamp and assigns the result if it differs. In that order the width is first 250 and then 40, the same final value as when the maximum comes first. I do this with an explicit assignment because I do not want to depend on the framework's own re-coercion call storing the returned value.

The check for a difference matters. Assigning through the property runs the validation callback, which calls MarkHasValue for BandHighlightWidth, and I do not want a width marked as set merely because somebody defined a limit that it already satisfies. The comparison uses Equals, not the inequality operator, because NaN equals itself under Equals, so a NaN width does not trigger a pointless assignment. When a limit really does exclude the current width, marking it is right, since the layer now carries a width that differs from what it had. That includes the default: a minimum of 5 on a layer whose width was never set moves it from 0 to 5.

NaN and crossed limits need a defined answer. I write the clamp as two plain comparisons instead of nesting Math.Min and Math.Max, because those propagate NaN, and a NaN limit would then turn a good width into NaN. With comparisons a NaN limit is simply inert and a NaN width passes through as it does now. The maximum is applied first and the minimum second, so with a minimum of 30 and a maximum of 20 a width of 25 becomes 20 and then 30. Throwing on crossed limits would punish someone who is moving both limits one at a time.

One consequence is worth accepting openly: the clamp does not remember the requested width. If 250 has been cut to 40 and the maximum later rises to 60, the width stays at 40 until it is assigned again. Remembering the request would need a second stored value and rules about when it expires, which is more than this option deserves. Because the width is assigned through a property that binds two ways by default, a cut caused by a limit change should also reach a bound source, which seems the honest outcome.

I deliberately do not call MarkHasValue for the two limits. That call probably tells the rendering side which settings to pass on, and the limits have no meaning there because only the resulting width matters. Their change notifications will still be raised under the new names. Renderers most likely ignore names they do not recognise, but that still has to be checked before release.

Tests should first pin the untouched case: with no limits, 250, -3 and NaN all read back as assigned. Then they should cover a width above the maximum and one below the minimum, each with the limit set before and after the width, and expect the same final value either way. Crossed limits should give the minimum, a NaN limit should leave the width alone, and a width already inside a new limit should raise no change notification. Setting the width through a binding deserves its own case, since it proves that the clamp does not depend on the CLR setter.

@@ -122,11 +122,12 @@
         }
         /// <summary>
         ///Sets the width that is used when drawing the highlight layer in Band mode.
+        ///The width is kept between <see cref="MinimumBandHighlightWidth"/> and <see cref="MaximumBandHighlightWidth"/>.
         /// </summary>
         public double BandHighlightWidth
         {
-            // Defaults to 0, and no validation or coercion limits the range, so negative or NaN
-            // widths are stored as given.
+            // Defaults to 0. Without limits every width is stored as given, including negative
+            // ones; NaN is stored as given even when limits are set.
             get
             {
                 // Unboxing to double relies on the 0d default; an int default would fail this
@@ -140,6 +141,36 @@
             }
         }
         /// <summary>
+        ///Sets the smallest allowed BandHighlightWidth. It wins over the maximum if the two limits cross.
+        /// </summary>
+        public double MinimumBandHighlightWidth
+        {
+            // Defaults to negative infinity, which means no lower limit.
+            get
+            {
+                return (double)GetValue(MinimumBandHighlightWidthProperty);
+            }
+            set
+            {
+                SetValue(MinimumBandHighlightWidthProperty, value);
+            }
+        }
+        /// <summary>
+        ///Sets the largest allowed BandHighlightWidth.
+        /// </summary>
+        public double MaximumBandHighlightWidth
+        {
+            // Defaults to positive infinity, which means no upper limit.
+            get
+            {
+                return (double)GetValue(MaximumBandHighlightWidthProperty);
+            }
+            set
+            {
+                SetValue(MaximumBandHighlightWidthProperty, value);
+            }
+        }
+        /// <summary>
         ///Whether to skip rows with missing values in the category highlight layer.
         /// </summary>
         public bool SkipUnknownValues
@@ -223,6 +254,30 @@
             );
         #endregion
 
+        #region MinimumBandHighlightWidth
+        /// <summary>
+        /// Identifies the <see cref="MinimumBandHighlightWidth"/> property.
+        /// </summary>
+        public static readonly BindableProperty MinimumBandHighlightWidthProperty = BindableProperty.Create("MinimumBandHighlightWidth",
+            typeof(double), typeof(CategoryItemHighlightLayer), // property type, declaring type
+            double.NegativeInfinity, // default value
+            BindingMode.TwoWay, // default binding mode
+            propertyChanged: OnBandHighlightLimitChanged // brings the current width inside the new limit
+            );
+        #endregion
+
+        #region MaximumBandHighlightWidth
+        /// <summary>
+        /// Identifies the <see cref="MaximumBandHighlightWidth"/> property.
+        /// </summary>
+        public static readonly BindableProperty MaximumBandHighlightWidthProperty = BindableProperty.Create("MaximumBandHighlightWidth",
+            typeof(double), typeof(CategoryItemHighlightLayer), // property type, declaring type
+            double.PositiveInfinity, // default value
+            BindingMode.TwoWay, // default binding mode
+            propertyChanged: OnBandHighlightLimitChanged // brings the current width inside the new limit
+            );
+        #endregion
+
         #region BandHighlightWidth
         /// <summary>
         /// Identifies the <see cref="BandHighlightWidth"/> property.
@@ -236,18 +291,18 @@
             {
                 ((CategoryItemHighlightLayer)o).MarkHasValue("BandHighlightWidth");
                 
-                // Never rejects a width, so the range rules, if any, are not enforced here.
-                return true;
-            }, // validation method
-            #endregion // Validation
-            #region PropertyChanged
-            propertyChanged: null // static method to call when the property value changes
-            #endregion // PropertyChanged
-            #region PropertyChanging
-            ,propertyChanging: null // property of method to call before value of the property changes
-            #endregion // PropertyChanging
-            #region CoerceValue
-            ,coerceValue: null // method to run to adjust property value when any changes occur on the object instead of the property which would happen later in “OnPropertyChanged” and fail validate.
+                // Never rejects a width; the limits are applied by the coercion below.
+                return true;
+            }, // validation method
+            #endregion // Validation
+            #region PropertyChanged
+            propertyChanged: null // static method to call when the property value changes
+            #endregion // PropertyChanged
+            #region PropertyChanging
+            ,propertyChanging: null // property of method to call before value of the property changes
+            #endregion // PropertyChanging
+            #region CoerceValue
+            ,coerceValue: CoerceBandHighlightWidth // keeps the width between the minimum and the maximum
             #endregion // CoerceValue
             #region DefaultValueCreator
             ,defaultValueCreator: null // provide a default value dynamically
@@ -287,5 +342,32 @@
             );
         #endregion
 
+        #region Band Highlight Limits
+        // Plain comparisons let a NaN width through and make a NaN limit inert.
+        private static object CoerceBandHighlightWidth(BindableObject bindable, object value)
+        {
+            var layer = (CategoryItemHighlightLayer)bindable;
+            var width = (double)value;
+
+            if (width > layer.MaximumBandHighlightWidth)
+                width = layer.MaximumBandHighlightWidth;
+            // Checked last, so the minimum wins when the limits cross.
+            if (width < layer.MinimumBandHighlightWidth)
+                width = layer.MinimumBandHighlightWidth;
+
+            return width;
+        }
+
+        private static void OnBandHighlightLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layer = (CategoryItemHighlightLayer)bindable;
+            var width = layer.BandHighlightWidth;
+            var limited = (double)CoerceBandHighlightWidth(layer, width);
+
+            // Assigning marks the width as set, so only do it when the limit changes the width.
+            if (!limited.Equals(width))
+                layer.BandHighlightWidth = limited;
+        }
+        #endregion
     }
 }
